When the seating plan control drops a diagram click, refuses a pupil selection or fails on duplicate Ids, it leaves nothing behind to explain why. A user who says that clicking a seat does nothing could be in any of several situations, and we cannot tell them apart. Please make the control leave diagnostic output for clicks that lead to no entry, pupils that cannot be selected, duplicate class, pupil or checklist records, and what was loaded for a plan or checklist. Behaviour and exceptions must stay as they are, and pupils may be identified by Id only, never by name.

The weakness I want to address is silence. `diagram_MouseClick` has a chain of early returns, and from the outside they all look identical: the user clicks and nothing opens. The pointer may have moved too far since the press, there may be no item under it, the item may carry no `DiagramItemProps`, the seat may have no pupil, or the current mode may have no category to enter. Each of these calls for a different answer, and today none of them leaves a trace.

The last case is the one I expect to matter most. Once the mode checks fall through, the method returns for anything that is not `EditorModel.MainMode.Mark`. In one-time or multi-entry mode that return means no category has been chosen, which is easy for a user to overlook and hard for us to guess from a description. The reason text therefore distinguishes the two entry modes from any other mode, and it includes the pupil's Id.

The `SelectedPupil` setter has the same problem in another form. It walks the class's pupils looking for a matching Id and stops at the first hit, but if nothing matches, the loop simply ends. Whoever assigned the value, probably a data binding or the hosting form, gets no sign that the assignment had no effect. The selection stays on the previous pupil, and that can look like a display fault.

The three lookups fail loudly, but not helpfully. Class names, class pupils and checklist records all go into dictionaries through `Add`, which throws on a repeated key. The exception says that a key was already present, but it names neither the classes nor the checklist involved. I want the offending Id written out just before the throw, so that the stack trace and the data fault can be read together.

I considered making those lookups tolerant, by skipping the duplicate or using the indexer to overwrite it. That would change results: a plan would open with one of two conflicting records quietly chosen. The goal here is diagnosis, so I only test `ContainsKey` first and then call `Add` exactly as now. The same exception leaves from the same statement, and the unique case costs one extra hash lookup per entry.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs no setup inside the control, and lets the application decide where messages go by attaching listeners. A `TraceSource` would allow finer filtering, but its switch is off by default, so nothing would appear until someone configured it. If the application already has its own log, a listener can forward to it; whether one is attached still has to be checked. The `Trace` methods also depend on the `TRACE` symbol, which is normally defined in release builds but is worth confirming in the project settings.

Severity follows the consequence. Duplicate Ids are errors, because an exception comes right after. A refused pupil selection and a read without a plan are warnings. Clicks without an entry and ordinary loads are information, since many of them are perfectly normal: dragging the diagram, for example, can also end in the click handler, and it should not look like a fault.

The click messages share one small helper, `traceClickWithoutEntry`, so every line carries the same facts: button, position, main mode and reason. The helper reads the main mode on paths that return today before `EditValue` is touched, so it allows for a null `EditValue` and prints "none". Without that, a diagnostic could cause a failure where the click used to be harmlessly ignored. I word the message as "made no entry" rather than "ignored", because in the mode fall-through the pupil has probably been selected by then.

Take a press at (100,100) released at (103,100). The X difference is 3, which is greater than 2, so the present code returns with no output. With the new lines it still returns at the same point, but first it writes that a Left click at 103,100 made no entry because the pointer moved 3,0 pixels since the press. A release at (102,100) differs by exactly 2, passes the check as it does now, and produces no such message.

For the duplicate case, suppose a class delivers pupils with Ids 4, 7 and 7. Today `m_PupilDict.Add` throws on the third pupil, and the log holds at most that exception. Afterwards, an error naming pupil Id 7 is written first and then the same `Add` throws. With Ids 4, 7 and 9, no error appears and `readData` goes on to its summary line.

That summary in `readData` is there because an empty-looking diagram has several innocent causes. There may be no plan, there may be no pupil list for the class, or the stored zoom and offset may put the view somewhere without seats. I write the zoom, the offsets and the pupil count, and I keep a missing list distinct from a list with 0 pupils. The line comes before `initSeatingplates`, so it is already recorded if building the plates fails. The checklist setter likewise reports how many records it loaded, which separates an empty checklist from one that was never loaded.

Privacy shapes the content. These are school records, and trace output tends to end up in files that get passed around. Pupils therefore appear only by Id. Class names do appear in the duplicate-class error, because that message is meant to tell somebody which two classes to look at. The texts are plain literals instead of `StringTable` entries, since they are meant for maintainers and are not shown in the interface.

Control flow needs care in one place only. In the `SelectedPupil` setter the warning goes after the loop, so the `break` on a match becomes a `return`; otherwise a successful selection would also be reported as refused. Nothing follows the loop today, so leaving the setter directly is equivalent. The control is created by the main form, and its other parts call `readData` and `InitSeatingplanList`; both keep their signatures, so those callers need no change.

A test should attach a listener and check outcome and message together. Assigning a pupil whose Id is not in the class should leave `SelectedPupil` as it was, raise no `SelectedPupilChanged` and give one warning, while a matching pupil gives no warning. A repeated pupil Id should give one error and still throw `ArgumentException`. A click in one-time mode without a category should name that reason. It is also worth asserting that no pupil name appears in any captured line, because that rule is the easiest one to break later.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,7 +85,16 @@
       Dictionary<int, string> classNames = new Dictionary<int, string>();
       // Dictionary.Add throws if two classes share an Id, so class Ids must be unique.
       foreach (SchoolClass schoolClass in EditValue.ControllerManager.ClassController.GetAll())
+      {
+        // Traced before Add throws, because the exception does not name the two classes.
+        if (classNames.ContainsKey(schoolClass.Id))
+          Trace.TraceError(
+            "SeatingPlanControl: class id {0} is used by both '{1}' and '{2}', so the plan menu cannot be built.",
+            schoolClass.Id,
+            classNames[schoolClass.Id],
+            schoolClass.Name);
         classNames.Add(schoolClass.Id, schoolClass.Name);
+      }
       barButtonItemAddNewSP.Strings.Clear();
       // A fixed first entry comes before the plans, so the plan at m_AllSeatingplans index i
       // appears at menu string index i + 1.
@@ -122,9 +132,15 @@
             selectedPupil = pupil;
             updateSelection();
             onSelectedPupilChanged();
-            break;
+            return;
           }
         }
+        // Only reached when no pupil of the class has the requested Id. Pupils are traced by Id,
+        // never by name.
+        Trace.TraceWarning(
+          "SeatingPlanControl: pupil id {0} is not in the selected class, the selection stays on pupil id {1}.",
+          value.Id,
+          selectedPupil == null ? "none" : selectedPupil.Id.ToString());
       }
     }
 
@@ -230,7 +246,19 @@
           // records of the checklist share that value.
           m_PupilChecklistDict = new Dictionary<int, ChecklistPupil>();
           foreach (ChecklistPupil checklistPupil in EditValue.ControllerManager.ChecklistPupilController.GetByChecklist(m_SelectedChecklist.Id))
+          {
+            // Traced before Add throws, because the exception does not name the checklist.
+            if (m_PupilChecklistDict.ContainsKey(checklistPupil.Chkl_pup_p))
+              Trace.TraceError(
+                "SeatingPlanControl: checklist {0} has more than one record with Chkl_pup_p {1}, so it cannot be loaded.",
+                m_SelectedChecklist.Id,
+                checklistPupil.Chkl_pup_p);
             m_PupilChecklistDict.Add(checklistPupil.Chkl_pup_p, checklistPupil);
+          }
+          Trace.TraceInformation(
+            "SeatingPlanControl: checklist {0} loaded with {1} records.",
+            m_SelectedChecklist.Id,
+            m_PupilChecklistDict.Count);
           initSeatingplates();
           updateDiagram(null);
           refreshData();
@@ -287,19 +315,47 @@
       solidBrush.Dispose();
     }
 
+    /// <summary>
+    /// Traces why a diagram click led to no entry, together with the main mode that routes clicks.
+    /// Reasons may contain a pupil's Id but never a pupil's name.
+    /// </summary>
+    private void traceClickWithoutEntry(string reason, MouseEventArgs e)
+    {
+      // Some clicks are dropped before the model is needed, so a missing model must not fail here.
+      string mode = EditValue == null ? "none" : EditValue.SelectedMainMode.ToString();
+      Trace.TraceInformation(
+        "SeatingPlanControl: {0} click at {1},{2} in mode {3} made no entry: {4}.",
+        e.Button,
+        e.Location.X,
+        e.Location.Y,
+        mode,
+        reason);
+    }
+
     private void diagram_MouseClick(object sender, MouseEventArgs e)
     {
       // A click counts only if the pointer moved at most 2 pixels on each axis since MouseDown.
       // For example, a press at (100,100) and a release at (103,100) differ by 3 on X, so it is
       // treated as a drag and ignored.
       if (Math.Abs(e.Location.X - m_DiagramMouseDownLocation.X) > 2 || Math.Abs(e.Location.Y - m_DiagramMouseDownLocation.Y) > 2)
-        return;
+      {
+        int movedX = e.Location.X - m_DiagramMouseDownLocation.X;
+        int movedY = e.Location.Y - m_DiagramMouseDownLocation.Y;
+        traceClickWithoutEntry("the pointer moved " + movedX + "," + movedY + " pixels since the press", e);
+        return;
+      }
       bool flag = false;
       DevExpress.XtraDiagram.DiagramItem diagramItem = diagram.CalcHitItem((PointF) e.Location);
       if (diagramItem == null)
-        return;
+      {
+        traceClickWithoutEntry("no diagram item is under the pointer", e);
+        return;
+      }
       if (!(diagramItem.Tag is DiagramItemProps tag))
-        return;
+      {
+        traceClickWithoutEntry("the diagram item does not belong to a seat", e);
+        return;
+      }
       Seatplate plate = tag.Plate;
       if (e.Button == MouseButtons.Right)
       {
@@ -325,7 +381,13 @@
       // Besides filtering buttons, this drops clicks on plates that have no pupil before anything
       // is selected or edited.
       if (e.Button != MouseButtons.Left && !flag || plate == null || plate.Pupil == null)
-        return;
+      {
+        string reason = "the button has no action on a " + tag.Kind + " item";
+        if (plate == null || plate.Pupil == null)
+          reason = "the seat has no pupil";
+        traceClickWithoutEntry(reason, e);
+        return;
+      }
       if (plate.Pupil != selectedPupil)
       {
         selectedPupil = plate.Pupil;
@@ -356,7 +418,17 @@
           return;
         }
         if (EditValue.SelectedMainMode != EditorModel.MainMode.Mark)
-          return;
+        {
+          // The two entry modes get here only without a category, because the checks above return
+          // as soon as one is selected.
+          string reason = "this mode has no click action";
+          if (EditValue.SelectedMainMode == EditorModel.MainMode.OnetimeEntry)
+            reason = "no one-time category is selected";
+          else if (EditValue.SelectedMainMode == EditorModel.MainMode.MultiEntry)
+            reason = "no multi-entry category is selected";
+          traceClickWithoutEntry(reason + ", pupil id " + plate.Pupil.Id, e);
+          return;
+        }
         // On a Value4 item, editMark opens the item's associated mark, or creates one if the item
         // has none. Any other item in Mark mode creates a new mark for the plate's pupil.
         if (tag.Kind == DiagramItemKind.Value4)
@@ -637,8 +709,27 @@
       if (selectedClassPupils != null)
       {
         foreach (Pupil pupil in selectedClassPupils)
+        {
+          // Traced before Add throws, so the log shows which pupil Id is duplicated.
+          if (m_PupilDict.ContainsKey(pupil.Id))
+            Trace.TraceError(
+              "SeatingPlanControl: pupil id {0} occurs more than once in the selected class, so the plan cannot be read.",
+              pupil.Id);
           m_PupilDict.Add(pupil.Id, pupil);
-      }
+        }
+      }
+      // An empty-looking diagram can come from a missing plan, a missing pupil list or a stored
+      // view position without seats, so all three are traced on every read.
+      string pupilInfo = selectedClassPupils == null ? "no pupil list" : m_PupilDict.Count + " pupils";
+      if (m_SelectedSeatingplan == null)
+        Trace.TraceWarning("SeatingPlanControl: no plan is selected, the class has {0}.", pupilInfo);
+      else
+        Trace.TraceInformation(
+          "SeatingPlanControl: plan read with zoom {0} and offset {1},{2}, the class has {3}.",
+          m_SelectedSeatingplan.Zoomfactor,
+          m_SelectedSeatingplan.OffsetX,
+          m_SelectedSeatingplan.OffsetY,
+          pupilInfo);
       // The pupil lookup and seat list are set before initSeatingplates runs.
       m_SitzplanEntries = editValue.SelectedPlanSeats;
       initSeatingplates();
